After a header's punteo mark is toggled, only the grid of the tab that happens to be selected is redrawn. The same header in the other header tabs (Todos, Del día, De la semana, Del mes, Descuadre) keeps showing the old mark until that tab is reloaded. The Descuadre rule, which drops headers whose saldo is 0, also only applies when that tab is in front. In addition, a single id cell holding null aborts the redraw and skips the reload of the header's details and lines. Every tab that shows the header should reflect the new state right away.

Today Punteo_Cabecera saves the new mark inside a transaction and merges the changed rows back into g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo. It then looks the header up again by id and compares g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name with the name of each of the five tab pages. Only the branch that matches runs. That branch finds the row by id in its own grid and calls the matching Transformar_Modelo_A_Row_Cabecera variant. For Descuadre, it removes the row instead when Saldo is exactly 0. The comment in the code says so plainly: the other tabs' grids are not touched here.

The result is stale data. A header can appear in several grids at once: it always appears in Todos, and it also appears in Del día, De la semana or Del mes when its date falls in that range. Take header 57, shown punteado in Todos and in Del mes. The user is on Todos and toggles it. The database and the list now say NOPUNTEADO, and the Todos row is redrawn, but the Del mes row still shows the punteado mark. Nothing in these lines ever fixes that row. The same applies in Descuadre: a header whose Saldo comes back as 0 should leave that grid, but it only does so when the user toggled it from Descuadre.

The five branches are also copies of one pattern: find the row by id, then redraw it if found. Each copy casts the grid, runs the same Cast/Where/FirstOrDefault query and calls a different transform. That duplication is probably the reason the code only ever touched one grid. Extending each branch to poke at the other four grids would mean twenty-odd near-identical blocks.

I want one routine that, given the refreshed model, updates every header grid. That routine calls a small per-grid helper four times, once each for Selsaro_DataGridView_Cabeceras, _DelDia, _DeLaSemana and _DelMes, passing the matching transform as a delegate. The Descuadre grid gets its own helper that keeps the existing rule: if the row is present, remove it when Saldo is 0, otherwise redraw it. All the Transformar_Modelo_A_Row_Cabecera variants take the model and a row and return a DataGridViewRow. The fill workers call them as (model, null), so a Func of model and row returning a row binds to each method group without touching their signatures.

I consider keeping the selected-tab switch and adding the other grids as secondary updates. I reject that because the selected tab gains nothing from special treatment. Every grid needs the same "redraw if present" step, and the order in which they are redrawn does not matter to the user.

The row search moves into its own helper so all five grids share it. It walks the Rows collection, skips the new-row placeholder and compares with object.Equals on the boxed id cell. The current code calls Value.Equals on the cell. When a cell holds null, that call throws NullReferenceException, which lands in the outer catch of Punteo_Cabecera. That catch logs it and returns, so Cargar_Datos_Cabecera_Seleccionada and Cargar_Listado_Desde_BD_Lineas never run. The header's detail panel and lines stay unrefreshed even though the save succeeded. object.Equals keeps the same matching rule: a boxed long equals the id only when it is a long with the same value. A null cell now simply does not match.

Because all grids are now touched on every toggle, a failure in one of them should not cost the others or the reload. Each per-grid helper therefore wraps its work in a try/catch on Exception. On failure it calls Control_Errores.Errores_Log with its own location string, as the rest of the file does, and returns. This is a visible difference for callers. Previously an exception while redrawing the selected grid skipped the detail and line reload. Now the error is logged, the remaining grids are still updated, and the reload still happens.

The Descuadre rule needs care. It removes the row only when the row is there and Saldo is 0. A header that now has a non-zero Saldo but is not in the Descuadre grid is not added. That matches today's behaviour in the Descuadre branch, and adding rows would require knowing the grid's filter and ordering, which belongs to the Descuadre fill. The same holds for the date tabs: a header that is not in Del día is not inserted there. The per-grid helper only redraws rows it finds.

Two examples show the difference. In the first, header 57 has Saldo 12.50 and is present in Todos, Del mes and Descuadre, and the user toggles it from Del día, where it is absent. Today nothing visible changes in any grid, because the Del día branch finds no row. With the new routine, the Todos, Del mes and Descuadre rows are all redrawn with the NOPUNTEADO mark. In the second, header 80 has Saldo 0 after the refresh and is listed in Todos and Descuadre, and the user is on Todos. Today the Todos row is redrawn and the Descuadre row stays. Now the Todos row is redrawn and the Descuadre row is removed.

Iterating with foreach over Rows while removing is a concern only in the Descuadre helper. There the search returns first, and Rows.Remove runs after the loop has finished, so the collection is not modified during enumeration. Everything runs on the UI thread, because Punteo_Cabecera is called from the form. A fill worker for some other tab may be adding rows through its ProgressChanged handler, but those handlers also run on the UI thread between messages, so they never interleave with this code. A row that such a fill has not yet added is simply not found. The fill probably draws it from the list, which already holds the refreshed object.

Several comments must follow. The file's header comment says the row in the selected header tab is redrawn. The summary of Punteo_Cabecera says the same and describes which exceptions are swallowed. The inline comments about matching only the selected tab, and about null id cells throwing into the outer catch, go away with the branches they describe. The comment above the post-merge lookup still holds as written: if the id is absent from the list, no grid row changes.

Names other files rely on stay untouched. The Transformar_Modelo_A_Row_Cabecera variants are called from the fill workers and from the recently-modified refresh with a (model, row) pair, and they keep that shape. Punteo_Cabecera keeps its signature. The new helpers are private. System.Linq is still needed by the merge code and by the lookups in Punteo_Cabecera, so the usings do not change.

A test should pin down several things. With a header present in Todos and Del mes, a toggle from either tab must redraw both rows. With Saldo 0, the Descuadre row must be removed even when another tab is selected, and with Saldo non-zero it must be redrawn in place. A grid containing a row whose id cell is null must neither stop the other grids from updating nor stop the line reload. A header absent from a grid must not be inserted into it.

@@ -2,8 +2,9 @@
  * Deletes journal headers, toggles the punteo mark of a header and its lines, and loads the lines
  * of a selected header. Header changes go to the database through g_obj_CTA_DiarioCabecera_Datos
  * and g_obj_CTA_DiarioLinea_Datos. They are then merged into the shared list
- * g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo, and the row in the selected header tab is
- * redrawn from it. Loading lines chains two BackgroundWorkers: one fetches the lines into
+ * g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo, and the header's row is redrawn from it in
+ * every header tab that shows it, whichever tab is selected. Loading lines chains two
+ * BackgroundWorkers: one fetches the lines into
  * g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo while a modal waiting form blocks the UI, and its
  * completion starts the second, which fills the lines grid. The ENESPERA flags block reentrant
  * calls made while Application.DoEvents pumps messages, and the CANCELAR flag is raised while
@@ -134,11 +135,13 @@
 
         /// <summary>
         /// Toggles the punteo mark of header _lng_id_Cabecera and of all its lines, then refreshes
-        /// the header list, redraws that header's row in the selected tab, and reloads the header's
-        /// details and lines. The current state is read from
+        /// the header list, redraws that header's row in every header tab that shows it (Todos,
+        /// DelDia, DeLaSemana, DelMes and Descuadre, whichever tab is selected), and reloads the
+        /// header's details and lines. The current state is read from
         /// g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, not looked up by id, so that model must
-        /// describe the same header; when it is null nothing happens. Control_Errores from the
-        /// refresh steps is swallowed silently, while other exceptions are logged.
+        /// describe the same header; when it is null nothing happens. A failure while redrawing one
+        /// tab's grid is logged and does not stop the other grids or the reload. Control_Errores
+        /// from the refresh steps is swallowed silently, while other exceptions are logged.
         /// </summary>
         public void Punteo_Cabecera(long _lng_id_Cabecera)
         {
@@ -233,71 +236,9 @@
 
                         if (mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo != null)
                         {
-                            // Only the grid of the selected tab is updated, matched by tab Name;
-                            // the other tabs' grids are not touched here.
-                            if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name == g_frm_P_Diario.TabPage_Todos.Name)
-                            {
-                                // Rows are matched with object.Equals on the boxed id cell, so a
-                                // row matches only when that cell holds a long equal to the id. An
-                                // id cell holding null throws here and ends in the outer catch.
-                                DataGridViewRow dtg_Fila_EDITAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                if (dtg_Fila_EDITAR != null)
-                                {
-                                    //Edito fila local con los datos leidos de BD
-                                    Transformar_Modelo_A_Row_Cabecera(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
-                                }
-                            }
-                            else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name == g_frm_P_Diario.TabPage_DelDia.Name)
-                            {
-                                DataGridViewRow dtg_Fila_EDITAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                if (dtg_Fila_EDITAR != null)
-                                {
-                                    //Edito fila local con los datos leidos de BD
-                                    Transformar_Modelo_A_Row_Cabecera_DelDia(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
-                                }
-                            }
-                            else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name == g_frm_P_Diario.TabPage_DeLaSemana.Name)
-                            {
-                                DataGridViewRow dtg_Fila_EDITAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                if (dtg_Fila_EDITAR != null)
-                                {
-                                    //Edito fila local con los datos leidos de BD
-                                    Transformar_Modelo_A_Row_Cabecera_DeLaSemana(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
-                                }
-                            }
-                            else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name == g_frm_P_Diario.TabPage_DelMes.Name)
-                            {
-                                DataGridViewRow dtg_Fila_EDITAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                if (dtg_Fila_EDITAR != null)
-                                {
-                                    //Edito fila local con los datos leidos de BD
-                                    Transformar_Modelo_A_Row_Cabecera_DelMes(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
-                                }
-                            }
-                            else if (g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name == g_frm_P_Diario.TabPage_Descuadre.Name)
-                            {
-                                // In the Descuadre tab, a header whose Saldo is exactly 0 is
-                                // removed instead of redrawn. Example: Saldo 0 removes the row,
-                                // while Saldo 12.50 keeps it with the new values.
-                                if (mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.Saldo == 0)
-                                {
-                                    //Lo borro del DataGrid porque ya no aparece en Descuadrados
-                                    DataGridViewRow dtg_Fila_BORRAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                    if (dtg_Fila_BORRAR != null)
-                                    {
-                                        ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre).Rows.Remove(dtg_Fila_BORRAR);
-                                    }
-                                }
-                                else
-                                {
-                                    DataGridViewRow dtg_Fila_EDITAR = ((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[(int)Variables.EColumnasCabeceras.id].Value.Equals(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id)).FirstOrDefault();
-                                    if (dtg_Fila_EDITAR != null)
-                                    {
-                                        //Edito fila local con los datos leidos de BD
-                                        Transformar_Modelo_A_Row_Cabecera_Descuadre(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
-                                    }
-                                }
-                            }
+                            // Every header grid is brought up to date, not only the selected
+                            // tab's, so switching tabs never shows the old punteo mark.
+                            Actualizar_Filas_Cabecera_En_Todas_Las_Pestanas(mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo);
                         }
 
                         // Runs on every successful save, even when the header was not found in the
@@ -316,6 +257,98 @@
             {
                 Control_Errores.Errores_Log(string.Empty, ex, "P_Diario_Controladora/Punteo_Cabecera");
             }
+        }
+        /// <summary>
+        /// Redraws the given header in every header grid that currently shows it: Todos, DelDia,
+        /// DeLaSemana and DelMes are redrawn in place, and Descuadre applies its own rule. Grids
+        /// that do not show the header are left as they are; no row is ever added here. Each grid
+        /// is handled on its own, so an error in one is logged and the others are still updated.
+        /// </summary>
+        private void Actualizar_Filas_Cabecera_En_Todas_Las_Pestanas(INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo)
+        {
+            Actualizar_Fila_Cabecera_En_DataGrid((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, Transformar_Modelo_A_Row_Cabecera);
+            Actualizar_Fila_Cabecera_En_DataGrid((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, Transformar_Modelo_A_Row_Cabecera_DelDia);
+            Actualizar_Fila_Cabecera_En_DataGrid((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DeLaSemana, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, Transformar_Modelo_A_Row_Cabecera_DeLaSemana);
+            Actualizar_Fila_Cabecera_En_DataGrid((DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelMes, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, Transformar_Modelo_A_Row_Cabecera_DelMes);
+            Actualizar_Fila_Cabecera_En_DataGrid_Descuadre(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo);
+        }
+
+        /// <summary>
+        /// Finds the header's row in _dtg_Cabeceras and redraws it with _fnc_Transformar, the
+        /// Transformar_Modelo_A_Row_Cabecera variant that belongs to that grid. Nothing happens
+        /// when the grid does not show the header. Errors are logged and not rethrown.
+        /// </summary>
+        private void Actualizar_Fila_Cabecera_En_DataGrid(DataGridView _dtg_Cabeceras, INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, Func<INTERNO_CTA_DiarioCabecera_Listado_Modelo, DataGridViewRow, DataGridViewRow> _fnc_Transformar)
+        {
+            try
+            {
+                DataGridViewRow dtg_Fila_EDITAR = Buscar_Fila_Cabecera_En_DataGrid(_dtg_Cabeceras, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id);
+                if (dtg_Fila_EDITAR != null)
+                {
+                    //Edito fila local con los datos leidos de BD
+                    _fnc_Transformar(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila_EDITAR);
+                }
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log(string.Empty, ex, "P_Diario_Controladora/Actualizar_Fila_Cabecera_En_DataGrid");
+            }
+        }
+
+        /// <summary>
+        /// Applies the header to the Descuadre grid. A header whose Saldo is exactly 0 no longer
+        /// belongs there and its row is removed; any other Saldo redraws the row in place. Example:
+        /// Saldo 0 removes the row, while Saldo 12.50 keeps it with the new values. A header absent
+        /// from the grid is never added. Errors are logged and not rethrown.
+        /// </summary>
+        private void Actualizar_Fila_Cabecera_En_DataGrid_Descuadre(INTERNO_CTA_DiarioCabecera_Listado_Modelo _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo)
+        {
+            try
+            {
+                DataGridView dtg_Descuadre = (DataGridView)g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_Descuadre;
+                DataGridViewRow dtg_Fila = Buscar_Fila_Cabecera_En_DataGrid(dtg_Descuadre, _mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id);
+
+                if (dtg_Fila != null)
+                {
+                    if (_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.Saldo == 0)
+                    {
+                        //Lo borro del DataGrid porque ya no aparece en Descuadrados
+                        dtg_Descuadre.Rows.Remove(dtg_Fila);
+                    }
+                    else
+                    {
+                        //Edito fila local con los datos leidos de BD
+                        Transformar_Modelo_A_Row_Cabecera_Descuadre(_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, dtg_Fila);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log(string.Empty, ex, "P_Diario_Controladora/Actualizar_Fila_Cabecera_En_DataGrid_Descuadre");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of _dtg_Cabeceras whose id cell holds a long equal to
+        /// _lng_id_Cabecera, or null. The comparison uses object.Equals on the boxed cell value,
+        /// so an id cell holding null or another type never matches and never throws. The
+        /// placeholder new row is skipped.
+        /// </summary>
+        private DataGridViewRow Buscar_Fila_Cabecera_En_DataGrid(DataGridView _dtg_Cabeceras, long _lng_id_Cabecera)
+        {
+            foreach (DataGridViewRow dtg_Fila in _dtg_Cabeceras.Rows)
+            {
+                if (dtg_Fila.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (object.Equals(dtg_Fila.Cells[(int)Variables.EColumnasCabeceras.id].Value, _lng_id_Cabecera))
+                {
+                    return dtg_Fila;
+                }
+            }
+            return null;
         }
         #endregion
 
